The printf-style check misreads valid formats. A `*` width or precision takes an argument of its own, but the check ignores that. A correct "%.*s" call therefore gets a type complaint about the length and an unused-argument complaint about the string.

Formats using `%i`, `%X`, `%F`, `%a`, `%A`, `%n`, the space flag or the `j`, `z` and `t` modifiers are treated as unrecognised, so real mistakes there go unreported. All of these should be understood and checked, and reported argument positions should count `*` arguments. Formats with a truly unknown letter should still be abandoned as today.

`parseCppFormat` walks the format and pairs each `%` conversion with the next entry of `param`. It keeps an `index` into that array, marks `placeholder[index]`, and compares the argument's type with what the conversion letter expects. The model is right for simple formats, but it assumes that one specification always takes exactly one argument.

That assumption fails for `*`. In printf, a `*` in the width or precision position means that the value comes from the argument list, as an integer placed before the converted argument. The present loop puts `*` in the same condition as digits, `.`, `-`, `+` and `#`, and simply continues. The argument is never consumed, so every later pairing in that format is shifted by one.

Take "%.*s" with an `int` named `n` and a character pointer named `buf`. Today `.` and `*` are passed over, `s` sets `isStr`, and `index` is still 0, so `n` is tested as a pointer and gets AuditBFS.3. Only slot 0 is marked and the method returns 1. Since the count is not zero, `buf` is then also reported as unused. A correct call yields two false messages.

The second gap is the set of accepted letters. The loop knows `u`, `d`, `o`, `x`, `f`, `e`, `E`, `g`, `G`, `c`, `s` and `p`, passes over `h`, `l` and `L`, and returns 0 on any other letter. `%i` and `%X` are ordinary integer conversions, yet they end the parse, and a zero return suppresses the unused-argument messages. The same happens with `%F`, `%a`, `%A`, `%n`, a space flag, and the `j`, `z` and `t` length modifiers.

Take "%X %i" with a single `int` argument, which is a real bug. Today the parse stops at `X` and returns 0, so nothing is said. With the wider letter set, `X` takes slot 0 and matches an integer type, and `i` then needs a second argument that does not exist. AuditBFS.1 is reported with position 2, and the method returns 2.

For `*`, I count the stars in a local `stars` while scanning and settle them once the conversion letter is known. Consuming the argument the moment the star is met would be shorter, but it could report a type mismatch for a star whose specification then turns out to have an unknown letter. Today such a specification returns 0 without a message of its own, and I want to keep that. Messages from earlier conversions in the same format still stand, as they do now.

With "%.*s", `n` and `buf`, the new code leaves the loop with `stars` equal to 1 and `conversion` equal to `s`. The star takes slot 0 and requires an integer type, which `n` satisfies. The conversion takes slot 1 and requires a pointer to an integer type, which `buf` satisfies. Both slots are marked, the method returns 1, and no message appears.

A star argument and a converted argument need the same treatment: a bounds check, a mark, a type test and possibly a message. Repeating that block for stars would leave two copies to keep in step, so I move it into one private method, `useCppArgument`, which takes the slot index and the conversion letter. A star passes `d`, because its argument is an integer like any other.

Once the letter itself is passed along, the five booleans serve no purpose. They would also need a longer condition for each group I extend. A single `conversion` character replaces them, and a `switch` in `useCppArgument` groups the letters by expected type. The existing rules carry over: `%c` accepts any integer type, `%p` any pointer, and `%s` a pointer whose element type is integer. `%n` stores a count through a pointer to an integer, so it shares the `%s` rule.

A format that ends inside a specification needs care, since today it still counts and marks its slot without a type test. `conversion` starts as '\0', and the `switch` accepts any type for that value, so "%5" behaves as before. A format ending in "%*" now takes one integer for the star and one untyped slot for the unfinished conversion. With a single integer argument, it therefore reports AuditBFS.1 with position 2.

The space flag has a consequence worth accepting knowingly. In a format such as "100% done", the text after the percent sign is a valid `% d` conversion, and printf really does consume an argument for it. Today the space stops the parse and hides the mistake. Afterwards it is treated as the integer conversion it is, and the author is steered towards writing `%%`.

I leave the scan as permissive as it is about the order of flags, digits and modifiers. Enforcing the strict grammar would turn formats that are accepted now into unrecognised ones, which is a different decision. Compiler-specific modifiers such as `I64` stay out as well, so they still return 0, as do positional specifications with `$`.

The visible effect is that some calls lose false messages and others gain their first real ones. The number in AuditBFS.1 also counts star arguments, so it points at the actual position in the argument list. The returned count still covers conversions only, which is enough because a star never occurs without the specification that contains it. The file header and the method's summary both describe the parsing rules, so they have to mention star arguments and the wider set of modifiers.

Tests should pin "%.*s" and "%*d" with correct arguments and expect no message, then "%*d" with only one integer and expect AuditBFS.1 with position 2. A pointer passed for a star should give AuditBFS.3 on that argument. "%X %i" should be covered with one and with three integers, giving a missing and an unused argument respectively. Finally, "%*k" with a pointer argument should stay silent, which guards the decision to delay the star checks.

@@ -1,7 +1,8 @@
 /*
  * Checks calls that have a format string and more than one argument: each placeholder must refer
  * to an existing argument, and every argument must be used. Calls of language 32 are parsed as
- * printf-style with per-argument type checks, and all others as brace-indexed placeholders. Both
+ * printf-style with per-argument type checks, including the arguments taken by a * width or
+ * precision, and all others as brace-indexed placeholders. Both
  * parsers mark used argument slots in a placeholder array and return the placeholder count. A zero
  * return, from no placeholders or an unrecognised one, suppresses the unused-argument messages.
  */
@@ -130,19 +131,21 @@
 		}
 
 		/// <summary>
-		/// Consumes arguments in order, one per % conversion, and skips %%. Digits, . - + # * and
-		/// the h, l, L modifiers are passed over until a conversion letter sets the expected type.
-		/// Example: "%5.2f %s" expects a real type, then a pointer whose element type is integer.
-		/// An unknown letter returns 0, and a conversion beyond the last argument gets AuditBFS.1
-		/// with its one-based position.
+		/// Consumes arguments in order, one per % conversion and one before it for each * width or
+		/// precision, and skips %%. Digits, . - + # space and the h, l, L, j, z, t modifiers are
+		/// passed over until a conversion letter sets the expected type.
+		/// Example: "%5.2f %s" expects a real type, then a pointer whose element type is integer,
+		/// and "%.*s" expects an integer type, then such a pointer.
+		/// An unknown letter returns 0, and a * or conversion beyond the last argument gets
+		/// AuditBFS.1 with its one-based position. Only conversions are counted in the result.
 		/// </summary>
 		private int parseCppFormat(String format, AptLiteralExpression literal, AptExpression[] param, bool[] placeholder) {
 			int num = 0;
 			int index = 0;
 
 			for (int pos = 0, len = format.Length; pos<len; pos++) {
-				bool isInteger, isReal, isStr, isChar, isPointer;
-				isInteger = isReal = isStr = isChar = isPointer = false;
+				char conversion = '\0';
+				int stars = 0;
 				
 				if (format.ToCharArray()[pos] == '%') 
 					if (pos + 1 < len && format.ToCharArray()[pos + 1] == '%') { 
@@ -155,62 +158,72 @@
 							chr = format.ToCharArray()[pos];
 
 							if (chr >= '0' && chr <= '9' || 
-								chr == '.' || chr == '-' || chr == '+' || chr == '#' || chr == '*')
+								chr == '.' || chr == '-' || chr == '+' || chr == '#' || chr == ' ')
 								continue;
 							
-							if (chr == 'h') 
+							if (chr == '*') {
+								stars++;
 								continue;
-							else if (chr == 'l' || chr == 'L') 
+							}
+							if (chr == 'h' || chr == 'l' || chr == 'L' || chr == 'j' || chr == 'z' || chr == 't')
 								continue;
-							else if (chr == 'u' || chr == 'd' || chr == 'o' || chr == 'x')
-								isInteger = true;
-							else if (chr == 'f' || chr == 'e' || chr == 'E' || chr == 'g' || chr == 'G')
-								isReal = true;
-							else if (chr == 'c') 
-								isChar = true;
-							else if (chr == 's')
-								isStr = true;
-							else if (chr == 'p')
-								isPointer = true;
-							else 
+							if ("diuoxXcfFeEgGaAspn".IndexOf(chr) < 0)
 								return 0;
+							conversion = chr;
 
 							break;
 						}
 
+						// The * arguments precede the converted one. They are checked only now, so
+						// that a specification with an unknown letter reports nothing for them.
+						for (; stars > 0; stars--)
+							useCppArgument(index++, 'd', literal, param, placeholder);
+
 						// A format that ends inside a specification still counts and marks its
-						// slot, but gets no type check because no flag is set.
+						// slot, but gets no type check because no conversion letter is set.
 						num++;
-						if (index >= param.Length) {
-							message(literal, "AuditBFS.1", new Object[] { new java.lang.Integer(index + 1) });
-						} else {
-							placeholder[index] = true;
-								
-							AptType ptype = param[index].getType();
-							if (isInteger) {
-								if (!ptype.isIntegerType())
-									message(literal, "AuditBFS.3", new Object[] { param[index] });
-							} else if (isReal) {
-								if (!ptype.isRealType())
-									message(literal, "AuditBFS.3", new Object[] { param[index] });
-							} else if (isChar) {
-								// %c accepts any integer type.
-								if (!ptype.isIntegerType()) {
-									message(literal, "AuditBFS.3", new Object[] { param[index] });
-								}
-							} else if (isPointer) {
-								if (!ptype.isPointer()) 
-									message(literal, "AuditBFS.3", new Object[] { param[index] });
-							} else if (isStr) 
-								if (!ptype.isPointer() || !ptype.getElementType().isIntegerType()) 
-									message(literal, "AuditBFS.3", new Object[] { param[index] });							
-						}
-
-						index++;
+						useCppArgument(index++, conversion, literal, param, placeholder);
 					}
 			}
 			
 			return num;
 		}
+
+		/// <summary>
+		/// Marks the argument at index as used and reports AuditBFS.3 when its type does not fit the
+		/// conversion letter. A missing argument gets AuditBFS.1 with its one-based position.
+		/// </summary>
+		private void useCppArgument(int index, char conversion, AptLiteralExpression literal, AptExpression[] param, bool[] placeholder) {
+			if (index >= param.Length) {
+				message(literal, "AuditBFS.1", new Object[] { new java.lang.Integer(index + 1) });
+				return;
+			}
+
+			placeholder[index] = true;
+
+			AptType ptype = param[index].getType();
+			bool matches;
+			switch (conversion) {
+				// %c accepts any integer type.
+				case 'd': case 'i': case 'u': case 'o': case 'x': case 'X': case 'c':
+					matches = ptype.isIntegerType();
+					break;
+				case 'f': case 'F': case 'e': case 'E': case 'g': case 'G': case 'a': case 'A':
+					matches = ptype.isRealType();
+					break;
+				case 'p':
+					matches = ptype.isPointer();
+					break;
+				case 's': case 'n':
+					matches = ptype.isPointer() && ptype.getElementType().isIntegerType();
+					break;
+				default:
+					matches = true;
+					break;
+			}
+
+			if (!matches)
+				message(literal, "AuditBFS.3", new Object[] { param[index] });
+		}
 	}
 } /* com.elrevia.velbero.audit.plugin */
